With NAWI on, a load whose rounding query fails is silently replaced by zero. An operator who enters 12.3 gets 0, and nothing distinguishes that from a real zero. A failed rounding should leave the load as entered. The hosting screen should be able to read which load is still unrounded and be told when that changes. The report must follow the latest rounding only and end when another load is shown or the editor is initialized again. Nominal validation should ask again about a reported load and end the report if the load proves correctly rounded; its result stays the same.

The trouble sits in GetNAWIRoundedLoad. It sends GetNAWIRoundedTestLoadValueQuery through the courier and matches the outcome: a success passes its value on, a failure becomes decimal.Zero. The comment there says so openly, with 12.3 turning into 0. The failure itself is dropped in the lambda, so nobody further up can know that the zero is made up.

In a calibration editor that is a bad substitute. Zero is a legitimate number, so it reads as something the operator entered or the rounding produced. The operator's own input is lost at the same moment. Two things are therefore needed: the method has to hand back something honest, and the fact that the rounding did not happen has to be available to the screen that hosts the editor.

For the returned value I consider three candidates. Null would still wipe the entry. The base rounding, which GetRoundedLoad already uses when NAWI is off, is tempting, but it would yield a number that looks rounded while following the rule that this calibration has switched away from. That swaps one silent substitution for another. Returning the load exactly as it came in invents nothing, so I take that one and pair it with a report.

The report is a nullable decimal, LoadWithoutNAWIRounding, plus a plain event, NAWIRoundingReportChanged, raised when the value changes. I prefer the load itself to a bare flag, because a screen can then say which value is meant, and because the later recheck needs that value. I use an ordinary EventHandler, since I do not want to rest on whatever property notification the base class probably offers without checking it first.

To tell success from failure I move the query into QueryNAWIRounding, which returns a tuple of isRounded and the load. Both lambdas of the Match produce the same tuple type, with the success value cast to decimal?, so the type inference has nothing to guess. A query that throws instead of returning a failure still throws through, since I catch nothing.

Take 12.3 with a failing query. Under the present lines the method returns 0 and leaves no trace. Under the new ones it returns 12.3, LoadWithoutNAWIRounding becomes 12.3 and the event fires once. Take 12.34 with a query that answers 12.3: both versions return 12.3, and the new one also clears any report left from an earlier failure.

Two neighbouring inputs deserve care. An entered 0 whose query fails returns 0 before and after, but now the report holds 0, so the case can be told from a clean zero. A null load whose query fails gives 0 today, which conjures a load out of an empty field; it now stays null. Null is also the value that means nothing is waiting, so an empty field is never reported, which is right because there is nothing to round.

Ordering matters because the query is awaited. If 12.3 is entered and then 12.4, the answer for 12.3 can arrive last. Without protection its failure would mark a load that is no longer there. So each rounding takes a number before its query is sent, and ReportNAWIRounding ignores any number that is not the latest. Both the number and the reported load are guarded by one lock, since a decimal? cannot be read atomically and the continuation runs with ConfigureAwait(false).

Cancellation is a separate matter. If the courier turns a cancelled request into a failure, that says nothing about the load, so I report only when the token has not been cancelled. The method still returns the load as it was given. I expect the base discards results of a cancelled rounding, but returning the input is harmless either way.

The report has to end when the load it speaks of goes away. SetTestLoad with the read-only flag shows a different load, so it forgets the report first, before the load is set; if setting the load starts a rounding of its own, that one takes a newer number and reports normally. Initialize does the same next to where it records _useNAWI, so an editor set up again, perhaps with NAWI off, does not carry an old report along. The parent view model passes its mass unit into Initialize, and that signature stays as it is.

A failure may also be short-lived. ValidateNominalValue is a natural moment to look again, so after the validator has answered I send the query once more, but only if a load is reported. If the answer equals the reported load, it was properly rounded all along and the report is cleared. If it differs, say 12.5 for 12.3, the report stays, because the editor still holds 12.3. I do not write the new value into the editor: changing a load behind the operator during validation would be worse than a visible report.

I place that recheck after ValidateAsync on purpose. The validator then receives its dto just as before, and weightValidation is returned untouched. The price is one extra query in the reported case. The recheck takes no rounding number, because it must not displace a rounding under way for a newer load; instead it clears only when the reported value is still the one it asked about. This does mean that validation itself does not reject an unrounded load, where a zero might have been refused by the validator. The host has to look at the report, and whether it should block on it is a decision for that screen.

Dispose drops the event's listeners in the same branch that removes the subscriptions, so a query answering late finds nobody to call. Listeners also need to know that the event may arrive on a background thread, given the ConfigureAwait(false) calls, and the doc comment says so. It still has to be checked whether the base calls GetRoundedLoad for anything besides the entered load; if it does, the report would describe that value as well.

Tests should pin down a failed query for 12.3 returning 12.3 with the report set and one event, a failed query for null returning null with no report, and a later success clearing the report. They should also cover a late failure of an older rounding being ignored, a cancelled one leaving the report alone, showing another load ending it, and the recheck clearing on an equal answer, keeping on a different one, and sending nothing when no load is reported. With NAWI off, no query should be sent at all.

@@ -1,11 +1,13 @@
 /*
  * Package-calibration test-load editor: sets up the base test-load editing with a
  * package-calibration set command and the selected weight sets. Loads are rounded either by the
- * base or, when NAWI is on, by a NAWI rounding query. A suggested load is kept current by
+ * base or, when NAWI is on, by a NAWI rounding query. A load whose NAWI rounding query fails stays
+ * as entered and is reported as not rounded until a later rounding, another shown load, a new
+ * initialization or a recheck ends the report. A suggested load is kept current by
  * nominal-value change events. The entered load, the suggestion, the conveyor number, the used
  * weights and the unit are validated together by a separate validator. Initialize subscribes the
  * event handler and records the unit and NAWI flag, and Dispose removes every subscription made
- * for this instance.
+ * for this instance and drops the listeners of the rounding report.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,19 @@
     /// Unit text as given to Initialize, passed as is into the nominal validation DTO.
     /// </summary>
     private string? _uomString;
+    /// <summary>
+    /// Guards the rounding number and the reported load, which are touched from the continuations
+    /// of the rounding queries.
+    /// </summary>
+    private readonly object _nawiRoundingLock = new();
+    /// <summary>
+    /// Number of the NAWI rounding started last; an older rounding may no longer change the report.
+    /// </summary>
+    private int _lastNAWIRounding;
+    /// <summary>
+    /// Backs LoadWithoutNAWIRounding; read and written only under the lock.
+    /// </summary>
+    private decimal? _loadWithoutNAWIRounding;
 
     /// <summary>
     /// Uses the test-load calibration state's shared filter to decide which validation errors
@@ -73,6 +88,27 @@
     /// validation.
     /// </summary>
     internal RangedNumeric SuggestedTestLoad { get; set; }
+
+    /// <summary>
+    /// The load that was kept as entered because its NAWI rounding query failed, or null when no
+    /// load is waiting for its rounding.
+    /// </summary>
+    public decimal? LoadWithoutNAWIRounding
+    {
+        get
+        {
+            lock (_nawiRoundingLock)
+            {
+                return _loadWithoutNAWIRounding;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after LoadWithoutNAWIRounding has changed. It can arrive on a background thread,
+    /// because the rounding queries do not return to the caller's context.
+    /// </summary>
+    public event EventHandler? NAWIRoundingReportChanged;
 
     public PackageCalibrationTestLoadViewModel(
         PackageCalibrationTestLoadValidationTranslations translations,
@@ -125,6 +161,8 @@
                 NominalValueChanged
             );
         _useNAWI = useNAWI;
+        // A report from an earlier initialization says nothing about the load set up now.
+        ForgetLoadWithoutNAWIRounding();
         // The returned bool is not read, so a unit text the converter does not recognize continues
         // with uomEnum at the enum's default value.
         MassUnitOfMeasureConverter.Instance
@@ -147,7 +185,7 @@
     protected override async Task<decimal?> GetRoundedLoad(decimal? load, CancellationToken cancellationToken)
     {
         // Without NAWI the base rounding applies; with it the courier answers a NAWI rounding
-        // query.
+        // query, and a load whose query fails comes back as entered.
         if (_useNAWI is false)
         {
             return await base.GetRoundedLoad(load, cancellationToken)
@@ -159,17 +197,108 @@
 
     private async Task<decimal?> GetNAWIRoundedLoad(decimal? load, CancellationToken cancellationToken)
     {
-        // A failed query yields zero instead of an error, so a load of 12.3 whose rounding query
-        // fails becomes 0.
-        var roundedLoad = await RequestCourier
-        .Send(new GetNAWIRoundedTestLoadValueQuery(load), cancellationToken)
-        .Match(
-            s => s,
-            f => decimal.Zero
-        )
-        .ConfigureAwait(false);
-
-        return roundedLoad;
+        // The number is taken before the query is sent, so that of several roundings under way
+        // only the one started last changes the report.
+        var rounding = StartNAWIRounding();
+
+        var (isRounded, roundedLoad) = await QueryNAWIRounding(load, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (isRounded)
+        {
+            ReportNAWIRounding(rounding, null);
+            return roundedLoad;
+        }
+
+        // A cancelled rounding tells nothing about the load, so only a real failure is reported.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            ReportNAWIRounding(rounding, load);
+        }
+
+        // The load stays as entered: 12.3 whose rounding query fails is still 12.3, and an empty
+        // load is still empty.
+        return load;
+    }
+
+    /// <summary>
+    /// Asks for the NAWI rounding of a load and tells a failed query apart from a rounded value.
+    /// A failed query comes with the load as it was given.
+    /// </summary>
+    private async Task<(bool IsRounded, decimal? Load)> QueryNAWIRounding(
+        decimal? load,
+        CancellationToken cancellationToken)
+    {
+        return await RequestCourier
+            .Send(new GetNAWIRoundedTestLoadValueQuery(load), cancellationToken)
+            .Match(
+                s => (IsRounded: true, Load: (decimal?)s),
+                f => (IsRounded: false, Load: load)
+            )
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands out the number of a new rounding, which takes the report away from all older ones.
+    /// </summary>
+    private int StartNAWIRounding()
+    {
+        lock (_nawiRoundingLock)
+        {
+            return ++_lastNAWIRounding;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a rounding: the load that was left as entered, or null when nothing
+    /// is waiting. Outcomes of roundings that are no longer the latest are ignored.
+    /// </summary>
+    private void ReportNAWIRounding(int rounding, decimal? unroundedLoad)
+    {
+        lock (_nawiRoundingLock)
+        {
+            if (rounding != _lastNAWIRounding || unroundedLoad == _loadWithoutNAWIRounding)
+                return;
+
+            _loadWithoutNAWIRounding = unroundedLoad;
+        }
+
+        // Raised outside the lock, so a listener is free to read the report or start a rounding.
+        NAWIRoundingReportChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the report and keeps roundings still under way from bringing it back.
+    /// </summary>
+    private void ForgetLoadWithoutNAWIRounding()
+        => ReportNAWIRounding(StartNAWIRounding(), null);
+
+    /// <summary>
+    /// Asks again about a reported load and ends the report when the load turns out to be rounded
+    /// already. Without a reported load no query is sent.
+    /// </summary>
+    private async Task RecheckLoadWithoutNAWIRounding(CancellationToken cancellationToken)
+    {
+        if (LoadWithoutNAWIRounding is not { } load)
+            return;
+
+        var (isRounded, roundedLoad) = await QueryNAWIRounding(load, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A different value means that the load in the editor is still not a rounded one.
+        if (!isRounded || roundedLoad != load)
+            return;
+
+        lock (_nawiRoundingLock)
+        {
+            // Another load may have been reported while the query was under way.
+            if (_loadWithoutNAWIRounding != load)
+                return;
+
+            _loadWithoutNAWIRounding = null;
+        }
+
+        NAWIRoundingReportChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected override string TestType
@@ -177,10 +306,12 @@
 
     /// <summary>
     /// Shows the given load, then locks or unlocks it: a locked load refuses a set, so the load is
-    /// set while unlocked.
+    /// set while unlocked. A rounding report about the previous load ends here.
     /// </summary>
     public void SetTestLoad(TestLoadDto dto, bool isReadOnly)
     {
+        // Done before the set, so a rounding started by the set can still report its own failure.
+        ForgetLoadWithoutNAWIRounding();
         IsReadonly = false;
         SetTestLoad(dto, ValueChangeEvents.Default);
         IsReadonly = isReadOnly;
@@ -201,6 +332,10 @@
 
         // A failure carries the validation state; a success carries only Unit.
         var weightValidation = await _nominalWeightValidator.ValidateAsync(dto, cancellationToken).ConfigureAwait(false);
+
+        // The recheck only brings the rounding report up to date; the validation result above is
+        // returned as it is.
+        await RecheckLoadWithoutNAWIRounding(cancellationToken).ConfigureAwait(false);
         return weightValidation;
     }
 
@@ -230,6 +365,8 @@
                 // Only the disposing path removes the subscriptions that Initialize made for this
                 // instance.
                 EventSubscriptionManager.UnsubscribeAllSubscriptions(this);
+                // A rounding query that is answered late finds no listener any more.
+                NAWIRoundingReportChanged = null;
             }
 
             _disposed = true;
